Units of one formation size always share a single ring, however many there are. A large wave of small ships therefore gets slots packed closer together than the ships' own size, and they crowd each other while holding formation. I'd like a fleet manager prefab to be able to ask for a minimum distance between neighbouring slots, scaled to formation size. Units that don't fit should go on further rings outside the first, with larger groups still innermost. It should be off by default, so existing prefabs and spawners keep today's layout.

The formation code groups units by formationSize and gives each group exactly one ring. Inside a group, slot i gets the angle i * 2π divided by the group's whole count, and every slot uses the same baseDis as its radius. Only after the group is finished does baseDis grow, by that group's size key. So the radius depends on the sizes in the wave and never on how many units have to fit, and that is the cause of the crowding: more units simply means thinner slices of the same circle.

A concrete case makes it plain. Take sixteen units of size 1 on a ring at radius 2. The present lines put them 22.5 degrees apart, and the straight distance between neighbours is 2 * 2 * sin(π / 16), about 0.78. That is less than the formation size of 1, before the random jitter with its radius argument of 0.25 moves anything. With four units on the same ring the distance is about 2.83, so small waves look fine and only the large ones suffer.

The limit should be a distance, not a number of units. A fixed maximum per ring would be easier to write, but the right number differs between an inner and an outer ring and between small and large ships, so one value could not suit a mixed wave. I express the spacing as a multiple of formation size, because the size key is already what the layout uses as the step from one ring to the next. A value of 1 then means neighbours on a ring are at least one formation size apart, whichever group they belong to.

Simply enlarging the radius until everyone fits is the other obvious route. It keeps one ring per size, but a big group would push itself and every smaller group behind it far from the target and leave an empty middle. Filling a ring and then starting another one further out keeps the fleet compact and reuses the growth rule that is already there. Since the groups are still walked in the same order, larger sizes stay inside smaller ones.

For the capacity I use the straight-line distance, not the arc, since ships overlap along the straight line. n evenly spread slots at radius R are 2R sin(π / n) apart, so the largest n that respects a spacing s is π / asin(s / 2R), rounded down. At radius 2 with size 1 and a multiple of 1 that is about 12.4, so 12 slots. At radius 3 it is about 18.8, so 18. The sixteen units above become twelve at radius 2, about 1.04 apart, and four at radius 3.

Inside the loop I keep the single index over the group, because it also picks the unit that receives the slot. What I track in addition is where the current ring starts and how many units it holds. When the index reaches the end of a ring, baseDis grows by the size key, a fresh angle offset is drawn, and the capacity is worked out again for the units that remain. The angle is then computed from the position within the ring and the ring's own count, so a partly filled last ring is spread evenly as well. The existing growth after the group still applies, so the next size starts outside the last extra ring.

The default has to leave today's layout alone. AIWaveSpawner and AIBossSpawner both go through the setup methods without any notion of spacing, and their calls need no change. With a multiple of zero the capacity is simply the whole group, the extra-ring branch is never reached, the angle formula reduces to the present one, and the number of random draws is the same. A negative value, or a formation size of zero, lands in the same case.

Two extremes need care. If the requested spacing is wider than the ring's diameter, the arcsine has no answer, so one unit goes on that ring and the rest move outward. If the spacing is tiny, the quotient can become enormous, so I take the smaller of it and the unit count before converting to an integer. Either way a ring holds at least one unit, which means the index always meets the next boundary.

Some limits are worth stating openly. The jitter is applied on top, so the spacing describes the slots before it. The promise also covers neighbours on the same ring only: consecutive rings are still one size key apart, so a multiple well above 1 spreads slots along a ring without widening the gap between rings. I also accept a sparse last ring, such as a single unit left over from thirteen, instead of balancing rings against each other.

A test should pin down that a multiple of zero leaves sixteen size-1 units on one ring, and that a multiple of 1 gives twelve and four at radii 2 and 3, allowing for jitter. The mixed example of sizes 2, 2 and 1 should still give radii 3 and 5 with a multiple of 1, because two units fit easily on the inner ring. A spacing wider than the diameter should give one unit on that ring, with every unit still receiving a slot.

@@ -2,7 +2,8 @@
  * Spawns a wave of pooled swarming units, places the manager either between two transforms or on a
  * random edge around a target, and gives each unit its own formation slot. FormFleetFormation
  * builds one empty slot object per unit under fleetPossHolder. It lays the slots out in rings by
- * formation size and hands each unit its slot through SetBossFleetTransform. FixedUpdate then
+ * formation size, splits rings that are too crowded when minSlotSpacing is set, and hands each
+ * unit its slot through SetBossFleetTransform. FixedUpdate then
  * moves fleetPossHolder onto targetTransform every physics step, so all slots follow the target
  * together. BuildFleetUnits routes every unit's destruction to WaveShipDestroyed, which counts
  * survivors down and, at zero, runs onWaveDestroyed and destroys the wave.
@@ -41,6 +42,16 @@
     private float speed = 5;
     private float rotOffset = 90;
 
+    /// <summary>
+    /// Smallest distance between neighbouring slots on one ring, before jitter, as a multiple of
+    /// the units' formationSize. Units that do not fit go to extra rings further out. Zero keeps
+    /// all units of one size on a single ring.
+    /// </summary>
+    [Space]
+    [Header("Formation")]
+    [SerializeField]
+    private float minSlotSpacing = 0;
+
     [Space]
     [Header("Testing")]
     [SerializeField]
@@ -144,6 +155,8 @@
     /// Groups units by formationSize, largest size first on the innermost ring. Example: sizes {2,
     /// 2, 1} give dicKey [2, 1] and baseDis 3. The two size-2 units sit at radius 3, half a turn
     /// apart. baseDis then becomes 5, and the size-1 unit sits at radius 5.
+    /// With minSlotSpacing set, one size can fill several rings, each a size key further out than
+    /// the last. Example: 16 size-1 units with spacing 1 give 12 at radius 2 and 4 at radius 3.
     /// </summary>
     private void FormFleetFormation()
     {
@@ -171,11 +184,23 @@
         {
             // A new random offset is drawn for each ring, rotating that ring's slots.
             angleOffset = UnityEngine.Random.Range(45f, 90f);
+            // The current ring holds ringUnitNum units, beginning with the one at ringStart.
+            int ringStart = 0;
+            int ringUnitNum = GetRingUnitNum(formationSizeDic[sizeKey].Count, baseDis, sizeKey);
             for (int i = 0; i < formationSizeDic[sizeKey].Count; i++)
             {
+                // The ring is full, so the remaining units of this size start another one outside.
+                if (i == ringStart + ringUnitNum)
+                {
+                    baseDis += sizeKey;
+                    angleOffset = UnityEngine.Random.Range(45f, 90f);
+                    ringStart = i;
+                    ringUnitNum = GetRingUnitNum(formationSizeDic[sizeKey].Count - i, baseDis, sizeKey);
+                }
+
                 // Spaces the ring evenly: with 4 units the angles are 0, π/2, π and 3π/2 before
                 // the offset is added.
-                float radian = i * Mathf.PI * 2f / formationSizeDic[sizeKey].Count;
+                float radian = (i - ringStart) * Mathf.PI * 2f / ringUnitNum;
                 radian += angleOffset;
                 Vector2 newPos = new Vector2(Mathf.Cos(radian) * baseDis, Mathf.Sin(radian) * baseDis);
                 // Small random jitter from GetRandomPosInCircle, with a radius argument of 0.25.
@@ -198,6 +223,24 @@
     }
 
     /// <summary>
+    /// Returns how many of the unitNum units still to be placed go on the ring at radius ringDis.
+    /// That is all of them when minSlotSpacing is off, and never less than one.
+    /// </summary>
+    private int GetRingUnitNum(int unitNum, float ringDis, float formationSize)
+    {
+        float spacing = minSlotSpacing * formationSize;
+        if (spacing <= 0) { return unitNum; }
+
+        // Wider than the ring's diameter: not even two opposite slots are far enough apart.
+        float halfAngleSin = spacing / (2f * ringDis);
+        if (halfAngleSin > 1f) { return 1; }
+
+        // Neighbours among n even slots are 2 * ringDis * sin(π / n) apart; solved here for n.
+        float maxUnitNum = Mathf.PI / Mathf.Asin(halfAngleSin);
+        return Mathf.FloorToInt(Mathf.Min(unitNum, maxUnitNum));
+    }
+
+    /// <summary>
     /// Boss units register through SetBoss and keep their own faction; other units get
     /// fleetAIFaction and an on-destroy action. Both routes end in WaveShipDestroyed.
     /// </summary>
